Button messages that reach the self-test window before it has finished loading are handled wrongly. The window starts listening to the unit while it is still being built, when its check boxes may not be findable yet. Such a message ticks nothing and is lost, and because no unticked box is found, the button for completing the test is shown although nothing has been checked.

Early messages should count once the window has loaded, in the order they came. The complete button must never appear when there are no check boxes to judge by. Behaviour after loading should stay as it is.

The constructor subscribes to msgReceived straight away, before the window has been shown or laid out. Any message raised from then on ends up in setCheckBox, which searches under BtnChecks for check boxes with FindVisualChildren. That search walks the visual tree, and in WPF the content of a templated control joins that tree only when its template is applied during the first layout pass. The labels added to btn0 and the other panels are testButtonLabel instances, and their check boxes probably appear only at that point.

So there is a window of time in which a message can arrive and the search comes back empty. Two things then go wrong. The message is dropped, so the operator has to press a button that the unit has already reported. Worse, test4Complete starts goodtogo as true and only a found, unticked box can change it, so an empty search counts as a full pass and btnComplete becomes visible. Nothing in test4Complete hides it again afterwards, so a unit could be completed without its buttons being tested.

Take BUTTON0_CLICK arriving before layout, with no check boxes in the tree. Under the present lines the loop in setCheckBox has nothing to go through, goodtogo stays true, and the complete button is shown with zero boxes ticked. Under the new lines the text goes into earlyMsgs and setCheckBox returns. When Loaded fires, the same text is passed to setCheckBox again, the box with that Tag is ticked, and the other boxes are still unticked, so goodtogo turns false and the button is not shown.

The two faults need separate cures. Requiring at least one check box in test4Complete stops the false pass, but the early message would still vanish. Holding messages until Loaded keeps them, but test4Complete is public and could still be called on its own while the search is empty, and it would show the button. I therefore do both: goodtogo starts as boxes.Count > 0, and setCheckBox holds messages until the window is ready. With zero boxes the result is false; with one or more, the flag starts true exactly as today and the loop decides.

The obvious alternative is to move the subscription itself into Loaded. That would avoid the false pass on this path, but messages sent in the meantime would be missed entirely, which is half of the problem. Forcing a layout from the constructor is another option, but it lays the window out before it is shown and depends on the templates being ready. Loaded is raised after the first layout, so it is the natural moment to apply what has been waiting.

Threading needs no extra work. The handler already moves to the window's dispatcher before it calls setCheckBox, and Loaded is raised on that same thread, so earlyMsgs and checksReady are only touched there. In applyEarlyMsgs, checksReady has to be set before the loop; otherwise setCheckBox would put each message back into the list while it is being enumerated. WPF can raise Loaded more than once for an element, so the list is cleared after use and a second round finds nothing to apply.

For callers the constructor keeps its signature, so ControlProperties can go on creating the window with new controlTest(_r). Two differences are noticeable: calling setCheckBox before loading now defers the ticking, and calling test4Complete with no check boxes no longer shows the button. A message whose text matches no Tag still ticks nothing, whether it comes early or late. If the boxes were somehow still missing after Loaded, the button would stay as it was, which is the safe side for a test window.

A test should build the window, call setCheckBox with BUTTON0_CLICK before showing it, and assert that btnComplete has not become visible. After loading, that box should be ticked and the others not. It should also pass every expected message early and check that the button appears once the window has loaded, and call test4Complete directly before loading to confirm that an empty search never counts as a pass.

@@ -22,6 +22,11 @@
     public partial class controlTest : MetroWindow
     {
         public RemoteUnit _r;
+        // Messages that came in before the window had loaded, oldest first. Only used on the
+        // window's dispatcher, so no lock is needed.
+        private readonly List<string> earlyMsgs = new List<string>();
+        // Turns true on Loaded, when the check boxes can be found in the visual tree.
+        private bool checksReady = false;
         public controlTest( RemoteUnit rn)
         {
             InitializeComponent();
@@ -42,6 +47,10 @@
             };
             _r.msgReceived += msgHandler;
             Closed += (s, ex) => _r.msgReceived -= msgHandler;
+            // The subscription is live before the window is laid out, but the check boxes may only
+            // be found after that. Loaded follows the first layout pass, so messages that came in
+            // earlier are applied there.
+            Loaded += (s, ex) => applyEarlyMsgs();
             // One tb variable is reused, because each label is added to its panel before tb is
             // reassigned.
             testButtonLabel tb = new testButtonLabel("Click", "BUTTON0_CLICK");
@@ -80,10 +89,12 @@
         }
         public void test4Complete()
         {
-            // The flag starts true and can only turn false, so if no check boxes are found, the
-            // button is shown at once.
-            bool goodtogo = true;
-            foreach (var childBox in FindVisualChildren<CheckBox>(BtnChecks))
+            List<CheckBox> boxes = new List<CheckBox>(FindVisualChildren<CheckBox>(BtnChecks));
+
+            // Finding no check boxes means that nothing has been tested, so it must not count as a
+            // pass. Otherwise the flag starts true and a single unticked box turns it false.
+            bool goodtogo = boxes.Count > 0;
+            foreach (var childBox in boxes)
             {
                 if (childBox.IsChecked == false)
                 {
@@ -97,8 +108,28 @@
                 btnComplete.Visibility = Visibility.Visible;
             }
         }
+        private void applyEarlyMsgs()
+        {
+            // This is set first, so that setCheckBox ticks the boxes instead of storing the message
+            // again while the list is being read.
+            checksReady = true;
+            foreach (string msg in earlyMsgs)
+            {
+                setCheckBox(msg);
+            }
+            // Loaded can be raised more than once; each message is applied only the first time.
+            earlyMsgs.Clear();
+        }
         public void setCheckBox(string msg)
         {
+            // Before Loaded the search below may find no check boxes, and the message would be
+            // lost. It is kept until they are there.
+            if (!checksReady)
+            {
+                earlyMsgs.Add(msg);
+                return;
+            }
+
             foreach (var childBox in FindVisualChildren<CheckBox>(BtnChecks))
             {
                 // Every box with a matching Tag is ticked, duplicates included; an unknown message
